Label metadata currently depends on the machine the client runs on. A FullName written with backslashes is not split on Linux or macOS, so the folder ends up inside Name and DirectoryName is empty. Separately, a lower-case "i" in an extension is upper-cased to a dotted capital under a Turkish culture, so comparisons on FileExtension fail. Name and FileExtension should be the same on every client, and DirectoryName should hold the same folders, written with the client's own separator. Results on Windows outside such cultures must stay as they are, and a null FullName must still throw NullReferenceException.

MapToLabelMetadata derives three values from one gateway string: Name, FileExtension and DirectoryName all come from handing FullName to System.IO.Path. Those methods are meant for paths of the machine they run on, but FullName comes from a remote gateway, so its separators have nothing to do with the client's operating system. The upper-casing has a similar flaw, since ToUpper without arguments follows the current culture of the calling thread. Both make the mapped object depend on where the mapper runs rather than on what the gateway sent.

The separator half shows up on Linux and macOS, where Path treats only the forward slash as a separator. Take FullName `Shelf\Box.lbl`. Under the present lines Name is `Shelf\Box`, FileExtension is `.LBL` and DirectoryName is an empty string. A dot in the folder makes it worse: `Shelf.v2\Box` gives Name `Shelf` and FileExtension `.V2\BOX`, because the last dot is looked for in what the platform takes to be a single file name. On Windows the same inputs split properly, as both slashes count there.

The culture half applies on any operating system. With `Shelf/Box.tif` and a Turkish current culture, ToUpper turns the "i" into a dotted capital, so FileExtension becomes `.TİF` and no longer equals `.TIF`. An extension is an identifier rather than text for display, so ToUpperInvariant is the right call: it gives `.TIF` everywhere. For `.lbl` nothing differs, which is why this is easy to miss with the example in the comment.

For the separators, I rewrite both slash kinds to Path.DirectorySeparatorChar before any of the three Path calls, in one small private helper. On Linux `Shelf\Box.lbl` becomes `Shelf/Box.lbl`, and the mapper then yields Name `Box`, FileExtension `.LBL` and DirectoryName `Shelf`. The second example yields Name `Box`, an empty FileExtension and DirectoryName `Shelf.v2`. All three members read the same prepared string, so they cannot disagree about where the file name begins.

The alternative is to split by hand with LastIndexOfAny and leave Path out of it. That would return DirectoryName with exactly the separators the gateway sent, which sounds cleaner, but it changes what Windows clients get today: GetDirectoryName there already turns `A/B/Box.lbl` into `A\B`. It would also mean redoing root handling that Path already covers. Rewriting to the platform separator first leaves the Windows outcome alone, because the only thing it does there is turn forward slashes into the backslashes that GetDirectoryName produces anyway.

So DirectoryName is not byte-for-byte identical across platforms. `A\B\Box.lbl` gives `A\B` on Windows and `A/B` on Linux: the same folders, in the client's own notation. That matches how forward-slash input behaves now on both systems. If some code sends DirectoryName back to the gateway, it is worth checking that either slash is accepted there, though that question already exists for forward-slash names on Windows. One more visible effect is that a backslash that is truly part of a file name on Linux will now split it, as it always does on Windows.

A null FullName deserves care, because the summary on the method documents it. Today GetExtension returns null and ToUpper throws NullReferenceException. With the helper in front, the exception has the same type but is raised by the first Replace, so the old explanation would be wrong and I reword it. I do not turn null into an empty name here, as that would be a different decision about bad gateway data. The file header also gains a sentence on how the name is split.

Tests should pin `Shelf\Box.lbl` and `Shelf/Box.lbl` to the same Name, FileExtension and DirectoryName, and run on Linux as well as Windows, since the separator fault cannot appear on Windows. A second case should set CurrentCulture to tr-TR and expect `.TIF` from `Shelf/Box.tif`. A name with no folder, `Box.lbl`, should keep an empty DirectoryName, and a nested path with mixed slashes should give its folders joined by Path.DirectorySeparatorChar. A null FullName should still be expected to throw NullReferenceException.

@@ -4,8 +4,9 @@
  * may be null are guarded with ?. so they map to null, and a null collection becomes an empty
  * array or an empty dictionary. The user profile mapper calls MapToAccessRight for each entry,
  * which in turn calls the application, role, company, resource and resource type mappers. Search
- * results and history items call MapToLabelMetadata for each record. Label actions are converted
- * by enum member name, and gateway HTTP failures become the client's exception type.
+ * results and history items call MapToLabelMetadata for each record, which splits the gateway's
+ * full label name the same way whatever the client's platform or culture. Label actions are
+ * converted by enum member name, and gateway HTTP failures become the client's exception type.
  */
 using System;
 using System.Linq;
@@ -124,21 +125,25 @@
     }
 
     /// <summary>
-    /// A null FullName makes GetExtension return null, so the ToUpper call below throws
-    /// NullReferenceException.
+    /// FullName is a gateway path, not a path of the client machine. Both '/' and '\' therefore
+    /// separate folders on every platform, and the extension is upper-cased without regard to the
+    /// current culture. A null FullName throws NullReferenceException from ToClientPath.
     /// </summary>
     internal static TORVOVO.Enterprise.Contracts.LabelMetadata MapToLabelMetadata(
       this LabelDataResult remoteObj) {
       if (remoteObj == null)
         throw new ArgumentNullException(nameof(remoteObj));
 
+      var fullName = ToClientPath(remoteObj.FullName);
+
       // Name, extension and directory all come from splitting FullName. For example,
-      // "Shelf/Box.lbl" gives Name "Box" and FileExtension ".LBL", keeping the leading dot and
-      // upper-casing it. DirectoryName is the part before the last separator.
+      // "Shelf/Box.lbl" and "Shelf\Box.lbl" both give Name "Box" and FileExtension ".LBL",
+      // keeping the leading dot and upper-casing it. DirectoryName is the part before the last
+      // separator, written with the separator of the client's platform.
       return new TORVOVO.Enterprise.Contracts.LabelMetadata {
-        Name = System.IO.Path.GetFileNameWithoutExtension(remoteObj.FullName),
-        FileExtension = System.IO.Path.GetExtension(remoteObj.FullName).ToUpper(),
-        DirectoryName = System.IO.Path.GetDirectoryName(remoteObj.FullName),
+        Name = System.IO.Path.GetFileNameWithoutExtension(fullName),
+        FileExtension = System.IO.Path.GetExtension(fullName).ToUpperInvariant(),
+        DirectoryName = System.IO.Path.GetDirectoryName(fullName),
         AppName = remoteObj.AppName,
         Area = remoteObj.Area,
         Author = remoteObj.Author,
@@ -162,6 +167,18 @@
       };
     }
 
+    /// <summary>
+    /// Rewrites both kinds of slash in a gateway path to the separator of the client's platform,
+    /// so that the System.IO.Path methods find the same folders everywhere. Without this, a
+    /// backslash counts as an ordinary file name character on Linux and macOS.
+    /// </summary>
+    private static string ToClientPath(string gatewayPath) {
+      // One of the two calls changes nothing, depending on the platform.
+      return gatewayPath
+        .Replace('\\', System.IO.Path.DirectorySeparatorChar)
+        .Replace('/', System.IO.Path.DirectorySeparatorChar);
+    }
+
     internal static TORVOVO.Enterprise.Contracts.LabelHistoryItem MapToLabelHistoryItem(
       this LabelDataHistoryRecordResult remoteObj) {
       if (remoteObj == null)
